The call logger for the counter mask substring creator records how long a successful call took, but only in a debug line, and it records no time for a call that throws. Where debug output is off, a slow call leaves no trace. We want an optional time limit on the logger. Any call to either operation that reaches the limit, whether it returns or throws, should produce a warning with the elapsed time and the arguments. A negative limit should be rejected. With no limit set, the log must stay as it is today.

The wrapper already measures each call, but the measurement is hard to use. When the inner call returns, the elapsed milliseconds go into a `_logger.Debug` line together with the result. When it throws, `_logger.Warning` records the method name and the exception, and the stopwatch is neither stopped nor read. So the duration exists only at debug level, and only for calls that succeed.

This matters most when somebody is looking for slow substring creation. Debug output is probably off in normal operation, because two debug lines per call add up quickly. A call that takes several seconds then looks the same as one that takes a few microseconds, since neither leaves anything in the log. A call that hangs for a while and then throws does leave a warning, but nothing in that warning says that it was slow.

I want a limit that is off by default. I put it in an init-only property, `SlowCallThreshold`, of type `System.TimeSpan?`, where null means no check. The alternative suggested by the present code is a third constructor parameter, since the constructor already takes the wrapped creator and the logger. I avoid that because this class carries an interceptor attribute and is probably constructed by some wiring code. A changed or additional constructor could affect how that wiring picks one, while a property leaves the constructor alone. The cost is that nothing turns the limit on by itself: whoever creates the wrapper has to set it in an object initializer.

I also considered raising the existing return line from debug to warning when the call is slow. That would make a line which readers may already filter on change its level from call to call, and it would do nothing for calls that throw. A separate warning keeps the existing lines exactly as they are, and one helper, `WarnIfSlow`, can serve both outcomes in both `Create` and `CreateWithError`.

The new warning includes the arguments. The line that announces a call is a debug line, so with debug output off a warning with only a name and a time would not tell the reader which instance to look at. The helper takes the `StringBuilder` that already holds the argument text and calls `ToString` on it only when it really writes the warning, so a fast call pays for a null check and at most one comparison.

On the throwing path the stopwatch now has to be stopped, and it must be stopped before the exception is logged. Otherwise the time spent writing the exception, which may be large with a destructured object, would count towards the limit. The exception line keeps its text and is still written first, then the slow-call warning follows, and the bare `throw` still rethrows the original exception. The comment in `Create` which says that the timer is left running becomes false, so it is rewritten. A `finally` block could hold a single call to the helper, but the catch block would still need its own stop, so I prefer one explicit call next to each existing log line.

Take a limit of 500 ms and a call to `Create` that returns after 730 ms. Today the only record of the time is the debug line ending in "for 730 ms". With the limit set, that debug line is still written, and after it comes a warning with the method name, "is slow: 730 ms for" and the arguments. If the same call throws after 730 ms, today's log has the exception warning and no time at all; afterwards the same exception warning is followed by the slow-call warning with 730. A call that returns after 120 ms logs the same as before.

The comparison uses `Elapsed` rather than `ElapsedMilliseconds`, because the latter is truncated to whole milliseconds. With a limit of 1.5 ms, a call of 1.8 ms has an `ElapsedMilliseconds` of 1 and would wrongly count as fast. The message itself still prints `ElapsedMilliseconds`, so that `{ElapsedTime}` keeps the same whole-number form as in the return line. The small price is that this 1.8 ms call is reported as 1 ms.

A call counts as slow when it reaches the limit, not only when it passes it. That gives `TimeSpan.Zero` a simple meaning: warn about every call. A negative value has no sensible meaning, and `Timeout.InfiniteTimeSpan`, which is minus one millisecond, is an easy mistake for somebody who wants no limit. Without a check it would flag every call, the opposite of the intention, so the init accessor throws `ArgumentOutOfRangeException` and its message points to null.

One thing to confirm is that `_logger.Warning` accepts three values after the template. `_logger.Debug` is already called that way here, while `Warning` is so far called with two, so it probably does, but the build will settle it.

Tests should use a fake inner creator and a recording logger. With no limit set, both methods should log exactly today's lines on return and on throw. With `TimeSpan.Zero`, each method should add one slow-call warning containing the arguments, after the return line or the exception line, and the same result or exception instance should reach the caller. With a limit of an hour there should be no additional warning, and a negative limit should throw when it is set.

@@ -3,7 +3,8 @@
  * the arguments; afterwards it logs either the result with the elapsed time, or the exception. It
  * implements the same creator interface and forwards Create and CreateWithError unchanged, so it
  * can stand wherever the wrapped creator is expected. Results and exceptions pass through
- * untouched; the only addition is logging.
+ * untouched; the only addition is logging. If SlowCallThreshold is set, a call that takes at
+ * least that long also gets a warning with its time and arguments, whether it returns or throws.
  */
 using System.Diagnostics;
 using System.Text;
@@ -25,6 +26,28 @@
     private readonly Eldeza.TableView.Visualization.Substrings.Creators.IMaskSubstringCreator<Eldeza.ModelsRepository.DataProvider.InstanceId, Eldeza.TableView.Visualization.Substrings.CounterMaskSubstring> __item0;
 
     private readonly ILogger _logger;
+
+    private readonly System.TimeSpan? _slowCallThreshold;
+
+    /// <summary>
+    /// The duration from which a call is reported as slow in a warning of its own. Null, the
+    /// default, turns the check off; zero reports every call. A negative value is rejected.
+    /// </summary>
+    internal System.TimeSpan? SlowCallThreshold
+    {
+        get => _slowCallThreshold;
+        init
+        {
+            // Timeout.InfiniteTimeSpan is negative too. Taken as a limit it would report every
+            // call, the opposite of what it suggests.
+            if (value < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The threshold must not be negative; use null to turn the check off.");
+            }
+
+            _slowCallThreshold = value;
+        }
+    }
 
     internal CallLoggerForCounterMaskSubstringCreator(
         Eldeza.TableView.Visualization.Substrings.Creators.IMaskSubstringCreator<Eldeza.ModelsRepository.DataProvider.InstanceId, Eldeza.TableView.Visualization.Substrings.CounterMaskSubstring> __value,
@@ -63,13 +86,17 @@
             // ElapsedMilliseconds is a whole number of milliseconds, truncated, so a 0.8 ms call
             // is logged as 0.
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopWatch.ElapsedMilliseconds);
+            WarnIfSlow(methodName, parameters, stopWatch);
             return result;
         }
         catch (System.Exception exception)
         {
-            // On this path the timer is left running and no time is logged. The bare throw
+            // The timer is stopped first, so the cost of logging the exception is not counted.
+            // The exception line carries no time; only the slow-call warning does. The bare throw
             // rethrows the original exception with its stack trace kept.
+            stopWatch.Stop();
             _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            WarnIfSlow(methodName, parameters, stopWatch);
             throw;
         }
     }
@@ -89,12 +116,33 @@
             stopWatch.Stop();
 
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopWatch.ElapsedMilliseconds);
+            WarnIfSlow(methodName, parameters, stopWatch);
             return result;
         }
         catch (System.Exception exception)
         {
+            stopWatch.Stop();
             _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            WarnIfSlow(methodName, parameters, stopWatch);
             throw;
         }
     }
+
+    /// <summary>
+    /// Logs a warning if a threshold is set and the finished call has reached it. The stopwatch is
+    /// expected to be stopped already.
+    /// </summary>
+    private void WarnIfSlow(string methodName, StringBuilder parameters, Stopwatch stopWatch)
+    {
+        // Elapsed is compared rather than ElapsedMilliseconds, whose truncation would let a 1.8 ms
+        // call pass under a threshold of 1.5 ms.
+        if (_slowCallThreshold is null || stopWatch.Elapsed < _slowCallThreshold.Value)
+        {
+            return;
+        }
+
+        // The arguments are repeated because the line that announces the call is only a debug line
+        // and may not have been written.
+        _logger.Warning("{MethodName} is slow: {ElapsedTime} ms for {Arguments}", methodName, stopWatch.ElapsedMilliseconds, parameters.ToString());
+    }
 }
